A federated server node shows who holds the PASSTHRU privilege and can script its own DROP SERVER, but it offers no way to script granting or revoking that privilege. Anyone who reads the grants list and wants to change it has to write the SQL by hand, including the quoting, the grantee keyword and the special form for PUBLIC. Other code should be able to ask for a ready GRANT or REVOKE statement for a user, group, role or PUBLIC, given a server's URI or its grants list's. An unrecognised grantee type must be refused. The drop statement stays the same; no menu work is expected.

The server node has two halves that do not meet. On one side it shows privileges: the grants child runs a query bound to the server name, and ServerPrivilegesQueryDone relabels and condenses what comes back. On the other side it writes SQL, but only one statement, the one from GetDropSql. PASSTHRU is the privilege column the handler passes to ReplaceGrant, so the class already knows what can be granted on a server, yet it cannot write the statement that grants or revokes it.

That leaves every caller that wants to change a grant to assemble the text itself. It has to trim and quote the server name, pick USER, GROUP or ROLE, quote the grantee, and append the configured terminator. GetDropSql already settles the first and last of these for DROP SERVER, so the knowledge is here and only its reach is too short.

I want two public methods, GetGrantPassThruSql and GetRevokePassThruSql. Each takes a URI, a grantee and a grantee type, and returns one terminated statement. They return text and execute nothing, which matches GetDropSql and leaves it to the caller whether to run the statement, preview it or put it in a script.

I make them static, following CreateServerGrantsTrl, whose summary says it is static so that a list can be built from a URI alone. The natural consumer is something that works on the grants list, and that holds the list's URI, not necessarily a ServerTrl. The same summary says the name bound to the query comes from the URI's DatabaseObject, so reading DatabaseObject gives the right server for a grants URI as well as for the node's own Location. Instance methods would force such a consumer to find or build the parent node first.

The other route the code suggests is the options argument of GetDropSql, which the method ignores. Overloading a drop call to return grants would be misleading, and callers of ITrlDrop expect a drop. Another route is to have the catalog query return a finished statement as an extra column. That would put a new column in front of every user of the list, and it would pass through CondenseGrants, whose treatment of unknown columns I would have to check. Separate methods disturb neither.

The server name should be quoted in one place. I move the parse, trim and DoubleQuote steps into QuoteServerName and let GetDropSql call it with Location. For a node whose DatabaseObject is 'SRV1 ', the present code gives DROP SERVER "SRV1" followed by the terminator, and the new code gives exactly the same, because the same three steps run in the same order on the same URI. If the quoting rule ever changes, all three statements change together.

Take that same server and a grantee 'APPUSER ' with type U. Today the class offers nothing for this beyond the drop text. With the new methods the grant reads GRANT PASSTHRU ON SERVER "SRV1" TO USER "APPUSER" plus the terminator, and the revoke reads REVOKE PASSTHRU ON SERVER "SRV1" FROM USER "APPUSER" plus the terminator. I trim the grantee for the same reason the server name is trimmed: padding inside double quotes would become part of the name.

PUBLIC is the case most likely to go wrong in hand-written code. The DB2 catalog records it as a grantee of type G, so a naive translation yields GROUP "PUBLIC", which is not how the statement names it. The syntax wants the bare keyword, so FormatGrantee tests for PUBLIC before it looks at the type at all. PUBLIC with type G therefore gives TO PUBLIC, and so does PUBLIC with a null type. The comparison is exact and upper case, as the catalog stores it; a lower-case public is treated as an ordinary name and needs a valid type.

The type argument needs some tolerance. The raw catalog codes are U, G and, from DB2 9.5, R. But the handler runs ReplaceUGtoUserGroup over TYPE, so by the time a consumer reads a row from the list the code has probably become a word such as User or Group. GranteeKeyword therefore accepts both the letter and the word, ignoring case and surrounding blanks. If those display words are localised, a translated one would not match; that still has to be checked by whoever wires this to the list, and such a caller can always pass the code.

Anything else raises an ArgumentException naming the value, and a null or blank type for an ordinary grantee ends up there too. DB2 does allow the keyword to be omitted, so I could leave it out, but then the server has to work out whether the name is a user, a group or a role, and a name that exists as more than one is ambiguous. For a statement that changes access I prefer a refusal to a guess. The message goes through Global.GetString with a placeholder, like other text in this product.

For the revoke I leave out a BY ALL clause, since that is DB2's default behaviour anyway: the privilege goes regardless of who granted it. It also suits the list, where ShowListTrl results are condensed and one row may stand for several grants. Roles are not checked against the server version. A role grantee can only come from a server that has roles, and an older server rejects the keyword itself.

Existing behaviour is otherwise left alone. Init is still registered as a start-up step and still only concerns the query; the new methods do not read _sqlServerPrivileges, so they work whether or not Init has run, and I note that in the file's header comment. The places that construct a ServerTrl from a location and a connection are unaffected, and nothing in the interface calls the new methods until someone wires them up.

Tests should pin the literal text. The drop statement for a padded name should equal what it is today. Grant and revoke should be checked for U, G and R, for the spelled-out words in mixed case, and for a padded grantee. A grants URI and the server's own URI should give identical output. PUBLIC should come out unquoted and without a keyword for type G and for null, and an unknown type such as X should throw, as should null for an ordinary grantee. The expected strings should take the terminator from DB2Settings, because it is configurable.

@@ -4,7 +4,8 @@
  * caption, and its DROP SERVER statement. The grants child is a ShowListTrl that runs the static
  * privileges query bound to the server name. When results arrive, ServerPrivilegesQueryDone
  * relabels and condenses them. Init must run before CreateServerGrantsTrl, because the query
- * object it assigns is only built there.
+ * object it assigns is only built there. The class also writes the GRANT and REVOKE statements
+ * for PASSTHRU, the privilege that list shows. Those work from a URI and do not depend on Init.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// copies whatever it holds at call time.
         /// </summary>
         private static Sql _sqlServerPrivileges;
+
+        /// <summary>
+        /// The grantee that stands for everybody. The catalog records it as a group, but GRANT and
+        /// REVOKE take it as a bare keyword.
+        /// </summary>
+        private const string PublicGrantee = "PUBLIC";
         #endregion Private Fields
 
         public ServerTrl(string trl, IConnection conn) : base(trl, conn)
@@ -62,6 +69,8 @@
         /// <summary>
         /// Static, so a grants list can be built from a URI alone. The server name for the query's
         /// single ? comes from the URI's DatabaseObject, not from Extra as in Description.
+        /// GetGrantPassThruSql and GetRevokePassThruSql read the name from the same place, so they
+        /// accept the URI of this list too.
         /// </summary>
         public static ITrl CreateServerGrantsTrl(string uri, IConnection conn, string description)
         {
@@ -78,6 +87,30 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the statement that lets one grantee pass through to the server.
+        /// </summary>
+        /// <param name="uri">Location of the server or of its grants list.</param>
+        /// <param name="grantee">Authorization name as the catalog stores it, or PUBLIC.</param>
+        /// <param name="granteeType">
+        /// U, G or R, or the word User, Group or Role. Ignored for PUBLIC.
+        /// </param>
+        public static string GetGrantPassThruSql(string uri, string grantee, string granteeType)
+        {
+            return "GRANT PASSTHRU ON SERVER " + QuoteServerName(uri) +
+                " TO " + FormatGrantee(grantee, granteeType) + DB2Settings.Instance.StatementTerminator;
+        }
+
+        /// <summary>
+        /// Builds the statement that takes pass-through access away from one grantee, whoever
+        /// granted it. The parameters are those of GetGrantPassThruSql.
+        /// </summary>
+        public static string GetRevokePassThruSql(string uri, string grantee, string granteeType)
+        {
+            return "REVOKE PASSTHRU ON SERVER " + QuoteServerName(uri) +
+                " FROM " + FormatGrantee(grantee, granteeType) + DB2Settings.Instance.StatementTerminator;
+        }
+
         public override string Description
         {
             get
@@ -122,6 +155,8 @@
                 DBUtil.CondenseGrants(table, true);
             }
             DBUtil.ReplaceGrant(table, new string[] { "PASSTHRU" });
+            // From here on TYPE holds display words instead of catalog codes, which is why
+            // GranteeKeyword accepts both.
             DBUtil.ReplaceUGtoUserGroup(table, new string[] { "TYPE" });
         }
 
@@ -150,12 +185,60 @@
         #region ITrlDrop Members
         public string GetDropSql(object options)
         {
-            TrlParser parser = new TrlParser(Location);
-            // Trims the name before quoting it, then appends the configured statement terminator.
             // For example, 'SRV1 ' becomes DROP SERVER followed by the quoted SRV1 and the
-            // terminator.
-            return "DROP SERVER " + DB2TrlParser.DoubleQuote(parser.DatabaseObject.Trim()) + DB2Settings.Instance.StatementTerminator;
+            // configured statement terminator.
+            return "DROP SERVER " + QuoteServerName(Location) + DB2Settings.Instance.StatementTerminator;
         }
         #endregion
+
+        #region Statement Helpers
+        /// <summary>
+        /// Server name of the URI, trimmed before it is quoted so that padding does not become
+        /// part of the name.
+        /// </summary>
+        private static string QuoteServerName(string uri)
+        {
+            TrlParser parser = new TrlParser(uri);
+            return DB2TrlParser.DoubleQuote(parser.DatabaseObject.Trim());
+        }
+
+        /// <summary>
+        /// Grantee as GRANT and REVOKE expect it: the bare PUBLIC, or a keyword and a quoted name.
+        /// </summary>
+        private static string FormatGrantee(string grantee, string granteeType)
+        {
+            string name = grantee.Trim();
+
+            // Must come before the type is looked at, because GROUP "PUBLIC" is not valid.
+            if (name == PublicGrantee)
+            {
+                return PublicGrantee;
+            }
+            return GranteeKeyword(granteeType) + " " + DB2TrlParser.DoubleQuote(name);
+        }
+
+        /// <summary>
+        /// Maps a catalog code or its spelled-out word to the SQL keyword. An unknown type is
+        /// refused, since without a keyword the name could mean a user, a group or a role.
+        /// </summary>
+        private static string GranteeKeyword(string granteeType)
+        {
+            switch ((granteeType ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "U":
+                case "USER":
+                    return "USER";
+                case "G":
+                case "GROUP":
+                    return "GROUP";
+                // Roles exist from DB2 9.5 on.
+                case "R":
+                case "ROLE":
+                    return "ROLE";
+                default:
+                    throw new ArgumentException(Global.GetString("Unknown grantee type '{0}'", granteeType), "granteeType");
+            }
+        }
+        #endregion Statement Helpers
     }
 }
